The phone type enum states its highest code independently of its label table, and nothing holds the two together. They agree today, but the next type added can easily leave the reported last value too low, and one dropped label shifts every later name without any complaint. The table is also a single very long line, so checking which label belongs to which code means counting by hand. We want the top code stated once, a label count that disagrees with it caught at build time, and a table a person can check. Existing codes, labels and results must stay the same.

The enum rests on one convention: a type's code is the position of its label in stringRepresentation. getLastValue has to report the highest code, which is also the last position in that table. At present it does so with the literal 133, while the table is a separate array whose length is whatever number of strings happens to be written in it, and _D160 states 133 once more. That is three statements of one fact, with only comments asking that they be kept in step.

The numbers do agree now. The table runs from "Invalid" at 0 to "D160 SIP Dect" at 133, so it has 134 entries, and the literal matches. So this is a latent fault rather than a wrong answer today. Its cause is the bare number in getLastValue, which has no link to the table or to the constant it is meant to follow.

Take the most ordinary maintenance step, a new type with code 134. Someone adds the constant after _D160 and a label at the end of the table. Under the present lines that compiles, the table has 135 entries, and getLastValue still returns 133. The new type has a name, yet the enum says the range stops just before it. The comment above getLastValue does warn about raising the number, but it sits far from the end of the constants, where the person adding a type is working.

The opposite slip is worse. Suppose "96xx SIP" is lost from the table during a careless change. Position 84 then yields "1603 SIP", every later label moves down by one, and the table ends at 132. getLastValue still says 133, so code 133 is within the claimed range but indexes past the end of the array. The compiler accepts all of this, because an array without a stated size takes its length from its initializer.

My fix is to state the top code once, as a private constant LAST_TYPE equal to _D160, and let both other places depend on it. getLastValue returns LAST_TYPE, and the table is created with an explicit size of LAST_TYPE + 1. C# requires an array creation that has both a size and an initializer to use a constant size, and the number of elements must equal it. A label too many or too few therefore becomes a compile error.

Running the two slips through the new lines shows the gain. Adding a label for 134 while LAST_TYPE still names _D160 gives 135 strings for an array of 134, and the build stops; once LAST_TYPE names the new constant, the size becomes 135 and getLastValue returns 134 with no further change. Losing "96xx SIP" leaves 133 strings for an array of 134, and that build stops too. For the table as it stands, the size is 134, getLastValue gives 133, and position 133 still reads "D160 SIP Dect".

The obvious alternative is to have getLastValue return the table's length minus one. It removes the literal, but it makes the table the authority, and the table is the part most easily damaged. With a lost label the method would quietly answer 132, and _D160 would fall outside the range with nothing to flag it. Anchoring on the constant gives the check something independent to compare the labels with.

I could also return _D160 directly and size the array from _D160, without a new name. That works until the next type arrives, when two expressions need to move instead of one, and the compiler only guards the array. Someone could fix the size, see the build pass, and leave getLastValue behind. A single name for the top code closes that gap. I keep it private because it is only the enum's own bookkeeping, and callers already have getLastValue.

Another route is to fill the table by assigning each label to the slot given by its constant. That would tie every label to its code, but it means well over a hundred assignments plus a static initialisation step for data that is otherwise a plain literal. An omitted assignment would also leave a null slot at run time instead of failing the build. For an append-only list the sized initializer seems the better bargain.

The size check has a limit I want to be plain about: it counts labels, it does not know their order. Two swapped strings still compile, and so does a new constant added with neither a label nor a move of LAST_TYPE. To make the order checkable by eye I break the single long line into short runs, each headed by the codes it covers and the constants at its ends. The run for 80 to 85, for instance, goes from _9620SIP to _1603SIP and holds six labels, which a reader can confirm at a glance.

The layout is also where a mistake of my own could creep in, since every string has to be carried over exactly. Several labels do not follow from their constants: _9040_OR_3810 reads "9040or3810", and _9600SIP reads "96xx SIP" and not "9600 SIP". The sized array protects me from dropping or doubling one, but not from altering spelling, so the text and order need a careful comparison. These labels may well be displayed or matched elsewhere, so none of them should be tidied on the way.

The public constants keep their names, values and const nature. That matters because other code uses them in case labels, for example DECTIP in the extension view and SIP_STANDARD in the extension group, and a case label needs a compile-time constant. LAST_TYPE being const is equally necessary, as an array size next to an initializer cannot come from a readonly field. Declaring it at the end of the class while the table sits near the top is fine, since constants do not depend on textual order.

Several comments have to move with the code. The one on getLastValue speaks of the literal 133 and of raising it by hand, and the one on _D160 says the method hard-codes that value; both become false. The description at the top should mention the shared constant, and the table's comment should say what the size does and does not guarantee. The instruction for adding a type belongs beside LAST_TYPE, directly after the last code, where the next person will be typing.

A test should pin what the compiler cannot. It should assert that getLastValue gives 133 and that the length of getStringRepresentations is one more than that. It should also check a few anchors across the table: 0 reads "Invalid", 26 reads "9040or3810", 84 reads "96xx SIP" and 133 reads "D160 SIP Dect". Anchors near the start, middle and end would reveal most shifts, and comparing the whole table with the previous strings once would settle the layout change itself.

@@ -1,7 +1,8 @@
 /*
  * Numbers the phone and terminal types as codes 0 to 133, and each constant equals the position of
  * its label in stringRepresentation, with 0 meaning "Invalid". getLastValue gives the top code and
- * getStringRepresentations the label table, both as SSIEnum overrides.
+ * getStringRepresentations the label table, both as SSIEnum overrides. The top code is stated once,
+ * in LAST_TYPE, which also fixes the size of the label table.
  */
 using System;
 using data.basictypes;
@@ -18,12 +19,12 @@
 		}
 
 		/// <summary>
-		/// The literal 133 equals _D160, the last constant and the last index of the 134-entry
-		/// label table, so adding a type means raising this number with it.
+		/// The highest code, which is also the last index of the label table. Both follow
+		/// LAST_TYPE, so nothing has to be raised here when a type is added.
 		/// </summary>
 		public override int getLastValue()
 		{
-			return 133;
+			return LAST_TYPE;
 		}
 		
 		public override System.String[] getStringRepresentations()
@@ -34,9 +35,79 @@
 		/// <summary>
 		/// Position is the code, so inserting a label anywhere but the end would shift every later
 		/// type: index 26 holds "9040or3810" for _9040_OR_3810, and index 84 holds "96xx SIP" for
-		/// _9600SIP.
-		/// </summary>
-		private static System.String[] stringRepresentation = new System.String[]{"Invalid", "2402", "2410", "2420", "4406", "4412", "4424", "4601", "4602", "4606", "4610", "4612", "4620", "4621", "4624", "5402", "5410", "5420", "5601", "5602", "5610", "5620", "5621", "6408", "6416", "6424", "9040or3810", "DECTIP", "T3classic", "T3comfort", "T3compact", "T3IPclassic", "T3IPcomfort", "T3IPcompact", "H323Standard", "UnsupportedClassmark", "4625", "TeleCommuter", "9610", "9620", "9630", "9640", "9650", "1603", "1608", "1616", "1703", "1708", "1716", "1403", "1408", "1416", "1450", "SIPStandard", "GXP2000", "GXP2020", "Soundpoint320", "Soundpoint601", "InnovaphoneIP22", "InnovaphoneIP24", "NokiaS60", "CounterPathEyeBeam", "PattonM-ATA", "A10-ATA", "InnovaphoneIP28", "PhoneManagerIP", "1503", "1508", "1516", "1550", "1603L", "1608L", "1616L", "SipSoftPhone", "ETR6", "ETR18", "ETR34", "ETR6D", "ETR18D", "ETR34D", "9620 SIP", "9630 SIP", "9640 SIP", "9650 SIP", "96xx SIP", "1603 SIP", "9404", "9408", "9504", "9508", "9608", "9611", "9621", "9641", "3720", "3725", "1010 SIP", "1040 SIP", "1120E SIP", "1140E SIP", "1220 SIP", "1230 SIP", "1692 SIP", "Polycom VVX", "Grandstream GXV3140", "3740", "3749", "BST", "T7316E", "M7310", "M7310 BLF", "T7316", "M7324", "BST Doorphone", "T7208", "M7208", "T7100", "M7100", "T7000", "BST DECT", "T7406", "T7406E", "M7310N", "BST ACU", "M7100N", "M7324N", "M7208N", "B179", "BST ATA", "A175", "Galdevia one-X Communicator", "Galdevia Flare", "Galdevia Flare Lite", "D160 SIP Dect"};
+		/// _9600SIP. The explicit size makes a missing or surplus label a compile error; it does
+		/// not notice labels in the wrong order, so each run below names the codes it covers.
+		/// </summary>
+		private static System.String[] stringRepresentation = new System.String[LAST_TYPE + 1]{
+			// 0: TYPE_INVALID
+			"Invalid",
+			// 1 to 3: _2402 to _2420
+			"2402", "2410", "2420",
+			// 4 to 6: _4406 to _4424
+			"4406", "4412", "4424",
+			// 7 to 14: _4601 to _4624
+			"4601", "4602", "4606", "4610", "4612", "4620", "4621", "4624",
+			// 15 to 17: _5402 to _5420
+			"5402", "5410", "5420",
+			// 18 to 22: _5601 to _5621
+			"5601", "5602", "5610", "5620", "5621",
+			// 23 to 25: _6408 to _6424
+			"6408", "6416", "6424",
+			// 26 to 27: _9040_OR_3810 and DECTIP
+			"9040or3810", "DECTIP",
+			// 28 to 33: T3_CLASSIC to T3_IP_COMPACT
+			"T3classic", "T3comfort", "T3compact", "T3IPclassic", "T3IPcomfort", "T3IPcompact",
+			// 34 to 37: H323_STANDARD to TELECOMMUTER
+			"H323Standard", "UnsupportedClassmark", "4625", "TeleCommuter",
+			// 38 to 42: _9610 to _9650
+			"9610", "9620", "9630", "9640", "9650",
+			// 43 to 48: _1603 to _1716
+			"1603", "1608", "1616", "1703", "1708", "1716",
+			// 49 to 52: _1403 to _1450
+			"1403", "1408", "1416", "1450",
+			// 53 to 57: SIP_STANDARD to SP_601
+			"SIPStandard", "GXP2000", "GXP2020", "Soundpoint320", "Soundpoint601",
+			// 58 to 64: IP_22 to IP_28
+			"InnovaphoneIP22", "InnovaphoneIP24", "NokiaS60", "CounterPathEyeBeam", "PattonM-ATA", "A10-ATA", "InnovaphoneIP28",
+			// 65: PhoneManagerIP
+			"PhoneManagerIP",
+			// 66 to 69: _1503 to _1550
+			"1503", "1508", "1516", "1550",
+			// 70 to 72: _1603L to _1616L
+			"1603L", "1608L", "1616L",
+			// 73: SipSoftPhone
+			"SipSoftPhone",
+			// 74 to 79: _ETR6 to _ETR34D
+			"ETR6", "ETR18", "ETR34", "ETR6D", "ETR18D", "ETR34D",
+			// 80 to 85: _9620SIP to _1603SIP
+			"9620 SIP", "9630 SIP", "9640 SIP", "9650 SIP", "96xx SIP", "1603 SIP",
+			// 86 to 89: _9404 to _9508
+			"9404", "9408", "9504", "9508",
+			// 90 to 93: _9608 to _9641
+			"9608", "9611", "9621", "9641",
+			// 94 to 95: _3720 and _3725
+			"3720", "3725",
+			// 96 to 102: _1010SIP to _1692SIP
+			"1010 SIP", "1040 SIP", "1120E SIP", "1140E SIP", "1220 SIP", "1230 SIP", "1692 SIP",
+			// 103 to 104: Polycom_VVX and GXV_3140
+			"Polycom VVX", "Grandstream GXV3140",
+			// 105 to 106: _3740 and _3749
+			"3740", "3749",
+			// 107 to 112: BST to _M7324
+			"BST", "T7316E", "M7310", "M7310 BLF", "T7316", "M7324",
+			// 113 to 118: BST_DOORPHONE to _T7000
+			"BST Doorphone", "T7208", "M7208", "T7100", "M7100", "T7000",
+			// 119 to 122: BST_DECT to _M7310N
+			"BST DECT", "T7406", "T7406E", "M7310N",
+			// 123 to 126: BST_ACU to _M7208N
+			"BST ACU", "M7100N", "M7324N", "M7208N",
+			// 127 to 129: _B179 to _A175
+			"B179", "BST ATA", "A175",
+			// 130 to 132: _ONE_X to _FLARE_LITE
+			"Galdevia one-X Communicator", "Galdevia Flare", "Galdevia Flare Lite",
+			// 133: _D160
+			"D160 SIP Dect"
+		};
 		private const long serialVersionUID = 1L;
 		/// <summary>
 		/// Code 0 reads "Invalid"; the listed types start at 1.
@@ -236,8 +307,15 @@
 		public const int _FLARE = 131;
 		public const int _FLARE_LITE = 132;
 		/// <summary>
-		/// The last code, 133, reads "D160 SIP Dect" and is the value getLastValue hard-codes.
+		/// The last code, 133, reads "D160 SIP Dect".
 		/// </summary>
 		public const int _D160 = 133;
+
+		/// <summary>
+		/// The highest code in use, returned by getLastValue. To add a type, give it the next
+		/// number above, append its label to stringRepresentation and name it here; the table is
+		/// sized from this constant, so a label count that disagrees does not compile.
+		/// </summary>
+		private const int LAST_TYPE = _D160;
 	}
 }
